The six typed loaders for lone files (resource order, options, AI chat, AI chat content, vector shape and prefab metadata) each carry their own copy of the same steps: load strictly, check that the result is the expected kind, return it or throw an error naming the path. They are written in two different styles, so it is hard to see that they follow one rule, and a change to that rule has to be made six times. We want the rule stated once. Signatures, results, strictness and every error text must stay exactly as they are.

The six typed loaders all do one job. Each takes a path, a read-only flag, the settings and an optional IO redirect, hands them to LoadSingleFile together with SerialisationCompiledCode.Code.Parse and a literal false, and then decides whether what came back is acceptable. If it is, it goes to the caller; if not, a YYPSerialiserException is thrown that starts with the path and says what the file is not.

What hides this is that the decision is spelled in two ways. LoadResourceOrderFile, LoadAIChatFile, LoadAIChatContentFile and LoadPrefabMetadataFile ask LoadSingleFile for their own type, store the result in a nullable local and compare it with null. LoadOptionsFile and LoadGMShapeFile ask for ResourceBase and pattern-match the result against GMOptionsBase or GMShape. The comments try to bridge the gap with remarks such as "Same shape again", which is a sign that the code should be saying it instead.

The two spellings are really one test. A type pattern never matches null, and when the static type already is the target type, the pattern matches exactly when the value is not null. So "is TResult" covers the four null checks as well as the two narrowing checks, and I can use it everywhere without altering which results are accepted.

That leads to a private generic method, LoadSingleFileOfKind, with two type parameters: TParsed, the type the parser is asked for, and TResult, the type the caller is promised. The four direct loaders give the same type for both. The options and shape loaders give ResourceBase first and their own type second, so the distinction between them stays readable at the call.

I consider collapsing this to one type parameter and always parsing as ResourceBase. That would be shorter, but it changes which conversion of Code.Parse is used for four of the loaders, and it assumes that types such as PrefabMetadata are reachable through ResourceBase. Nothing in these loaders establishes that, so I keep the requested parse type exactly as each loader has it now.

The opposite collapse, asking directly for GMOptionsBase or GMShape, has the same flaw in reverse. The existing code goes through ResourceBase on purpose, since a file of some other resource type can then load and be turned down with the "is not an options file" text. Parsing straight to the narrow type might fail earlier with a different error, so that route is out.

The parser also remains an argument rather than being written inside the shared method. Each loader currently converts the method group Code.Parse to a delegate for a concrete type, and I do not know that the same conversion would be legal for an open type parameter; it probably depends on how Parse is declared. Passing it from each loader, where the type is concrete, repeats the conversions that already compile today.

The leniency flag is a different matter. All six loaders pass a bare false, which tells a reader nothing. It is the same decision in each case, so it belongs in the shared method as a named constant, parsingDeveloperLeniencyMode, with a short comment. The loaders then no longer mention it, and a future loader built the same way is strict without having to remember to be.

The error texts need some care because their wording is not uniform. They differ in the article, "a resource order file" against "an options file", and in capitals, as in "a Prefab Metadata file". Rather than deriving the wording from a type name, I pass the whole phrase including its article, and the shared method supplies the path, the words "File is not" and the final full stop. Each composed message then matches its present text character for character.

Take LoadOptionsFile with the path "a.yy", where the file loads as some resource that is not a GMOptionsBase. Today the pattern fails and the exception reads "a.yy: File is not an options file." Under the new code TParsed is ResourceBase, TResult is GMOptionsBase, the pattern fails in the same way, and the phrase "an options file" yields the identical sentence. If the file does hold options, the same object is returned in both versions.

For the other style, take LoadAIChatFile with "chat.yy". A non-null GMAIChat passes the null comparison today and is returned; with both type parameters set to GMAIChat it passes the pattern and is returned. Should the load give null, today's code throws "chat.yy: File is not an AI chat file.", and the pattern rejects null and throws the same text. LoadPrefabMetadataFile names its parameter prefabJsonPath, but only its value reaches the message, so that loader behaves no differently.

Exceptions raised inside LoadSingleFile, such as the one saying that a file has content that cannot be loaded, still pass straight through. None of the six loaders catches anything today and the shared method does not either. The optional redirect is handed on as received, null included, so whatever LoadSingleFile does with a missing one is untouched.

The public surface stays put: names, parameter names, parameter order and the optional fileIORedirect all remain. That matters because GMProject calls LoadPrefabMetadataFile with serialiserSettings as a named argument, and the options, chat and resource order callers rely on leaving the redirect out. LoadSingleFile keeps its own signature as well, since it is public and may have direct users. The shared method sits right after it and is private, because its phrase parameter only makes sense to loaders in this class.

A test should pin the behaviour rather than the structure. For each loader, a valid file should return an instance of the promised type. For the options and shape loaders, a valid resource of another type should raise YYPSerialiserException with the exact full message, article and capitals included, as the wording is the easiest thing to disturb here. A stub redirect passed to one direct loader and one narrowing loader would also confirm that it still reaches the load.

@@ -361,88 +361,64 @@
     /// </summary>
     public static GMResourceOrderFile LoadResourceOrderFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
     {
-        GMResourceOrderFile? loaded = LoadSingleFile<GMResourceOrderFile>(
-            path, 
-            readOnlyFileSystem,
-            SerialisationCompiledCode.Code.Parse, 
-            false, serialiserSettings, fileIORedirect
-        );
-        if (loaded != null)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{path}: File is not a resource order file.");
-    }
-
-    public static GMOptionsBase LoadOptionsFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
-    {
-        // Loaded as ResourceBase and then pattern-matched, so any result that is not a
-        // GMOptionsBase, or a null result, falls through to the throw.
-        if (LoadSingleFile<ResourceBase>(
+        return LoadSingleFileOfKind<GMResourceOrderFile, GMResourceOrderFile>(
             path,
             readOnlyFileSystem,
             SerialisationCompiledCode.Code.Parse,
-            false, serialiserSettings, fileIORedirect) is GMOptionsBase loaded)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{path}: File is not an options file.");
-    }
-
-    public static GMAIChat LoadAIChatFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
-    {
-        // Same shape as LoadResourceOrderFile, but typed to GMAIChat.
-        GMAIChat? loaded = LoadSingleFile<GMAIChat>(path, readOnlyFileSystem,
-            SerialisationCompiledCode.Code.Parse,
-            false, serialiserSettings, fileIORedirect);
-
-        if (loaded != null)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{path}: File is not an AI chat file.");
-    }
-        
-    public static GMAIChatContent LoadAIChatContentFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
-    {
-        // Same shape again, typed to GMAIChatContent.
-        GMAIChatContent? loaded = LoadSingleFile<GMAIChatContent>(path, readOnlyFileSystem,
-            SerialisationCompiledCode.Code.Parse,
-            false, serialiserSettings, fileIORedirect);
-            
-        if (loaded != null)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{path}: File is not an AI chat content file.");
-    }
-
-    public static GMShape LoadGMShapeFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
-    {
-        // Same pattern as LoadOptionsFile: any result that is not a GMShape, or a null result, is
-        // rejected.
-        if (LoadSingleFile<ResourceBase>(
+            "a resource order file",
+            serialiserSettings, fileIORedirect);
+    }
+
+    public static GMOptionsBase LoadOptionsFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
+    {
+        // Parsed as ResourceBase, then accepted only if the result is a GMOptionsBase.
+        return LoadSingleFileOfKind<ResourceBase, GMOptionsBase>(
             path,
             readOnlyFileSystem,
             SerialisationCompiledCode.Code.Parse,
-            false, serialiserSettings, fileIORedirect) is GMShape loaded)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{path}: File is not a vector shape file.");
+            "an options file",
+            serialiserSettings, fileIORedirect);
+    }
+
+    public static GMAIChat LoadAIChatFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
+    {
+        return LoadSingleFileOfKind<GMAIChat, GMAIChat>(
+            path,
+            readOnlyFileSystem,
+            SerialisationCompiledCode.Code.Parse,
+            "an AI chat file",
+            serialiserSettings, fileIORedirect);
+    }
+        
+    public static GMAIChatContent LoadAIChatContentFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
+    {
+        return LoadSingleFileOfKind<GMAIChatContent, GMAIChatContent>(
+            path,
+            readOnlyFileSystem,
+            SerialisationCompiledCode.Code.Parse,
+            "an AI chat content file",
+            serialiserSettings, fileIORedirect);
+    }
+
+    public static GMShape LoadGMShapeFile(string path, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
+    {
+        // Parsed as ResourceBase, then accepted only if the result is a GMShape.
+        return LoadSingleFileOfKind<ResourceBase, GMShape>(
+            path,
+            readOnlyFileSystem,
+            SerialisationCompiledCode.Code.Parse,
+            "a vector shape file",
+            serialiserSettings, fileIORedirect);
     }
 
     public static PrefabMetadata LoadPrefabMetadataFile(string prefabJsonPath, bool readOnlyFileSystem, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect = null)
     {
-        // Same shape again, typed to PrefabMetadata.
-        PrefabMetadata? loaded = LoadSingleFile<PrefabMetadata>(prefabJsonPath, readOnlyFileSystem,
+        return LoadSingleFileOfKind<PrefabMetadata, PrefabMetadata>(
+            prefabJsonPath,
+            readOnlyFileSystem,
             SerialisationCompiledCode.Code.Parse,
-            false, serialiserSettings, fileIORedirect);
-        if (loaded != null)
-        {
-            return loaded;
-        }
-        throw new YYPSerialiserException($"{prefabJsonPath}: File is not a Prefab Metadata file.");
+            "a Prefab Metadata file",
+            serialiserSettings, fileIORedirect);
     }
 
     /// <summary>
@@ -498,6 +474,33 @@
     }
 
     /// <summary>
+    /// Shared body of the typed lone-file loaders. The file is parsed as TParsed and returned as
+    /// TResult; the two are the same type unless the loader narrows a more general parse. A null
+    /// result, or one of another type, becomes a YYPSerialiserException naming the path.
+    /// </summary>
+    /// <param name="expectedKind">
+    /// Completes the sentence "File is not ...", so it includes the article, for example
+    /// "an options file".
+    /// </param>
+    private static TResult LoadSingleFileOfKind<TParsed, TResult>(string path, bool readOnlyFileSystem, ParseFileDelegate<TParsed> parse, string expectedKind, SerialiserSettings serialiserSettings, SerialiserFileIORedirect? fileIORedirect)
+        where TParsed : class
+        where TResult : class
+    {
+        // The typed lone-file loaders always parse strictly.
+        const bool parsingDeveloperLeniencyMode = false;
+
+        TParsed? parsed = LoadSingleFile<TParsed>(path, readOnlyFileSystem, parse,
+            parsingDeveloperLeniencyMode, serialiserSettings, fileIORedirect);
+
+        // The type pattern also rejects null.
+        if (parsed is TResult loaded)
+        {
+            return loaded;
+        }
+        throw new YYPSerialiserException($"{path}: File is not {expectedKind}.");
+    }
+
+    /// <summary>
     /// Returns whether the tool exited normally, its exit code and its messages, for a single
     /// argument string.
     /// </summary>
